A slot on the avatar should hold one part with one object, the one asked for last, but load timing can break this. If two loads for a slot overlap, whichever finishes last is worn, even if it was requested first. Emptying a slot by type does not stop a part still loading from appearing there later. Generating a worn part again leaves its previous object on the character, and generating an unworn part adds it beside the slot's current one. Make the latest request win in each case. Load callbacks must still always run.

The class comment promises one part per slot, and Dress with a part keeps that promise when everything happens at once: it calls UnDress for the part's type, enters the part in m_dicParts and generates it. The trouble starts with the overload that takes a path. Its lambda sets m_asset and calls Dress(parts) unconditionally whenever the loader answers, so what ends up worn depends on the order in which loads finish and not on the order in which they were requested.

Take slot 2 with a request for "hat_a" followed by one for "hat_b". If "hat_b" arrives first it is worn, and when "hat_a" arrives its lambda calls Dress, which undresses slot 2 and puts "hat_a" on. The player chose the second hat and sees the first. Nothing in the lambda compares the part with anything, so the older request cannot know that it has been overtaken.

Emptying a slot has the same hole. UnDress(int) only hands the result of find to the other UnDress, so it deals with what is worn now. With slot 2 empty and "hat_a" loading, UnDress(2) has nothing to take off, and moments later the lambda dresses the character in the hat that was just refused. Dressing the slot directly with a ready part during the load loses in the same way.

The cause is that a part being loaded is known only to its own closure. I want the component to remember, per slot, the part last asked for whose asset is still on its way. A private dictionary, m_dicLoading, keyed by AvatarPartsType does that. A new request overwrites the entry, and the lambda wears its part only if the entry is still that very object. Comparing the part object rather than the path also tells apart two requests for the same path.

A request counter per slot would work too, but the AvatarParts instance created for each request is already a unique token, so a number would only duplicate it. Cancelling inside the loader is another route, yet it would need something from AssetLoader that I would have to check for, and it would put the callback at risk. Entering the part in m_dicParts at request time is worse: the old part would have to come off before its replacement is ready.

The natural place to forget a pending load is UnDress(int). Dress with a part already calls it first, so one removal there covers emptying the slot, dressing it directly and completing a load. For a load that is still current, the check passes, Dress runs, and its UnDress call drops the entry. UnDress with a specific part should not touch the entry: taking off the old hat by reference says nothing against the new one that is coming.

The entry has to be written before LoadAssetSubArgs is called. A loader that has the asset at hand may answer immediately, and if the entry were written afterwards the check would fail and the part would never be worn. I also assume that the loader answers once per request, which is probably so but still has to be checked, because a second answer for the same request would now find no entry and leave the worn part alone.

The caller's callback stays outside the new condition. The Lua wrapper exposes the path overload, so scripts may well count finished loads, and a callback that silently never comes could leave them waiting. It still gets the asset name, the object and the args. A failed load that is still current also goes through Dress as it does now, so the slot then holds a part without an object; I leave that alone because it is a separate question.

Generate breaks the promise without any loading at all, and it is public and called from Lua as well. At present it instantiates the asset and ends with m_dicParts[parts] = go. For a worn part whose object is X, a second call makes Y and overwrites X in the dictionary, so X stays attached to the character with no entry pointing at it. For an unworn part of an occupied slot, the assignment simply adds a second key of the same type.

I separate making the object from wearing it. A private make holds the existing instantiate, parent, name and layer steps and returns the object or null. Generate then clears the part's former object if the part is worn, or calls UnDress for its type if it is not, and only then records the new one. In the example, X is destroyed and Y is recorded. An unworn part replaces the slot's occupant and, being the newer request, also drops any load pending there. Because this happens only after make succeeds, a part with no asset changes nothing.

Apply needs care because it walks a copy of the keys. If Generate threw out other parts of the same type every time, a dictionary assigned from Lua with two parts in one slot could lose a key midway through the walk. Restricting that to unworn parts avoids it, since every key Apply visits is worn. Apply still clears before generating, so a part whose asset has gone loses its object as today, but clearObject also sets the entry to null, which stops Generate from destroying the same object twice.

Tests should hold the loader's answers and release them in a chosen order. Two requests answered in either order must leave the second part worn, with both callbacks run. When the first answers first, the previous part now stays on until the second arrives, and a test should pin that down because it is visible. UnDress(2) during a load must leave the slot empty, while a single request must be worn whether answered at once or later. For Generate, two calls on one part should leave one live child after the frame ends, since Destroy is deferred, and an unworn part should leave one entry for its type.

@@ -4,11 +4,16 @@
 // Dresses a character from parts, one part per slot (AvatarPartsType). m_dicParts maps each
 // part worn to the object made from it (null until generated). Made objects go on the layer
 // LayerName when it names one. m_bMan is the character's sex, kept for Lua.
+// The last request for a slot wins: a part still loading is dropped when its slot is dressed
+// again or emptied by type before the asset arrives.
 public class AvatarBehaviour : MonoBehaviour
 {
     public Dictionary<AvatarParts, GameObject> m_dicParts = new Dictionary<AvatarParts, GameObject>();
     public string LayerName;
     public bool m_bMan;
+
+    // The part last asked for in each slot, as long as its asset is still loading.
+    private readonly Dictionary<AvatarPartsType, AvatarParts> m_dicLoading = new Dictionary<AvatarPartsType, AvatarParts>();
 
     public GameObject GetPart(AvatarPartsType type)
     {
@@ -28,7 +33,7 @@
         return null;
     }
 
-    // Wears the part in place of whatever its slot held, and makes its object.
+    // Wears the part in place of whatever its slot held or was loading, and makes its object.
     public void Dress(AvatarParts parts)
     {
         UnDress((int)parts.m_type);
@@ -37,7 +42,8 @@
     }
 
     // Loads the asset at path through this object's AssetLoader, wears it in slot type, then
-    // calls back with the asset and args.
+    // calls back with the asset and args. A part dropped while it was loading is not worn, but
+    // the call back still comes.
     public void Dress(int type, string path, string point, string name, AssetLoader.LoadAssetSubCallbackArgs callback, params object[] args)
     {
         AvatarParts parts = new AvatarParts { m_type = (AvatarPartsType)type, m_path = path, m_point = point, m_name = name };
@@ -46,10 +52,15 @@
         {
             loader = gameObject.AddComponent<AssetLoader>();
         }
+        // Noted before the load starts, as the loader may call back at once.
+        m_dicLoading[parts.m_type] = parts;
         loader.LoadAssetSubArgs(path, (assetName, obj, a) =>
         {
             parts.m_asset = obj;
-            Dress(parts);
+            if (isLoading(parts))
+            {
+                Dress(parts);
+            }
             if (callback != null)
             {
                 callback(assetName, obj, a);
@@ -67,9 +78,18 @@
         }
     }
 
+    // Empties the slot: takes off the part worn there and drops the one still loading for it.
     public void UnDress(int type)
     {
+        m_dicLoading.Remove((AvatarPartsType)type);
         UnDress(find((AvatarPartsType)type));
+    }
+
+    // Whether the part is still the one its slot waits for.
+    private bool isLoading(AvatarParts parts)
+    {
+        AvatarParts last;
+        return m_dicLoading.TryGetValue(parts.m_type, out last) && last == parts;
     }
 
     // Remakes every part worn, for example after LayerName changed.
@@ -77,23 +97,52 @@
     {
         foreach (AvatarParts parts in new List<AvatarParts>(m_dicParts.Keys))
         {
-            Clear(m_dicParts[parts]);
+            clearObject(parts);
             Generate(parts);
         }
     }
 
-    // Makes the part's object from its loaded asset and hangs it on its point at the local
-    // origin. A part whose asset is not loaded yet stays without an object.
+    // Destroys the object of a part worn, and keeps the part on without one.
+    private void clearObject(AvatarParts parts)
+    {
+        GameObject go = m_dicParts[parts];
+        m_dicParts[parts] = null;
+        Clear(go);
+    }
+
+    // Makes the part's object and wears the part with it. The object replaces the one the part
+    // had; a part not worn yet replaces whatever its slot held or was loading. Nothing changes
+    // for a part whose asset is not loaded yet.
     public void Generate(AvatarParts parts)
+    {
+        GameObject go = make(parts);
+        if (go == null)
+        {
+            return;
+        }
+        if (m_dicParts.ContainsKey(parts))
+        {
+            clearObject(parts);
+        }
+        else
+        {
+            UnDress((int)parts.m_type);
+        }
+        m_dicParts[parts] = go;
+    }
+
+    // Makes an object from the part's loaded asset and hangs it on the part's point at the
+    // local origin. Returns null when there is no asset to make it from.
+    private GameObject make(AvatarParts parts)
     {
         if (parts.m_asset == null)
         {
-            return;
+            return null;
         }
         GameObject go = Instantiate(parts.m_asset) as GameObject;
         if (go == null)
         {
-            return;
+            return null;
         }
         Transform parent = string.IsNullOrEmpty(parts.m_point) || parts.m_point == "nil" ? null : transform.Find(parts.m_point);
         go.transform.SetParent(parent ? parent : transform);
@@ -111,7 +160,7 @@
                 t.gameObject.layer = layer;
             }
         }
-        m_dicParts[parts] = go;
+        return go;
     }
 
     // Destroys a part's made object.
